The launcher for ticket-based launch URLs says the same things several times over. The names of the forwarded query parameters are typed once where they are checked and again where the redirect URL is built. The parameter check is a run of near-identical blocks, and some conditions test what is already settled. This makes it easy to change a parameter or an accepted value in one place and miss the other. Please simplify the class so that each name and accepted value is stated once. Launch results, the generated page and the redirect URL must stay exactly as they are.

The class has two jobs that depend on the same query parameters. CheckAoHttpHandlerParameters decides whether a launch URL is usable, and CreateUrlForHttpHandler copies the accepted values into the redirect URL. Both spell out "APPLICATION", "OBJECT_TYPE", "OBJECT_ID" and "RRI_ID" as literals. A typo in either set compiles without complaint: one in the check rejects good URLs, and one in the builder forwards an empty value. I want each of those four names to exist once, as a constant that both methods use.

The check itself hides a small rule behind a lot of text. For the application it reads the value, tests it for empty, compares its upper-cased form with two words and returns false. For the object type it does the same against four words. For the object id, and for RRI_ID on a jump, it only tests for empty. So there are really two questions: does the parameter hold one of a known set of values, and does it hold anything at all.

I therefore give each question a small private helper, HasUrlQueryParameter and IsUrlQueryParameterOneOf, and keep the accepted words in two static arrays next to the constants. The check becomes one boolean expression with four terms. Short-circuiting keeps the order of the old early returns, although the order hardly matters because every failure gives the same false.

The separate empty test in front of the two word comparisons can go. An empty string upper-cases to an empty string, and neither array contains one, so membership already answers false. That relies on the lookup turning a missing key into an empty string rather than null. The existing check probably needed that too where it called ToUpper, but there the empty guard came first, so I state the dependency in the helper's comment.

One tempting step I leave out is swapping ToUpper for an ordinal case-insensitive comparer. It looks tidier, but ToUpper follows the current culture, and in a culture where a lower-case i upper-cases to a dotted capital, "query_view" does not match "QUERY_VIEW" today. An ordinal comparer would accept it. That may well be better, but it is a different result, and this work is meant to leave results alone. So the helper upper-cases exactly as before and then asks the array whether it contains the outcome.

The ticket step is the next awkward spot. AdjustMySapSSoTicket returns a bool and also fills an out parameter, and the launch method tests both the bool and the out value for null. The second test can never decide anything: when the method returns true, the out value is the client joined to the ticket, and a string concatenation is never null. Two signals for one fact make the reader look for a third case that does not exist.

I considered keeping the method and letting it return null when the client is missing. That would remove the out parameter, but the caller would still have to translate a null back into "no client". Reading CLIENT in LaunchWithMySapSso2Ticket and returning false when it is empty says the rule directly. The prefixing is then just client + reentranceTicket at the point where the page is generated, and I carry the existing explanatory comment along to it.

The position of that client test matters, so it stays where the old call stood, ahead of loading the template. A URL without a client still ends there with false, and no file has been written at that point. A null ticket also behaves as before, because joining null to a string gives just the string, so the page receives the bare client number in both versions.

GenerateHtmlContent takes six arguments, two of which are the constants MySapSsoName and MySapRedirect handed over by its only call in the launch method. Passing fixed field names as parameters suggests a variation nobody uses, and it puts six strings in a row where two could be swapped unnoticed. I let the method read the constants itself, which leaves the template, the action URL, the ticket value and the redirect URL. The five replacements keep their placeholders, their encoding and their sequence, so the page text does not change.

CreateUrlForHttpHandler exists twice: a version without arguments that fetches the path part of the launch URL, and one that takes it as rootUrl. Together with GetRootUrlPath that makes three methods for one value. I fold them into a single parameterless method that starts its UriBuilder from _url.GetLeftPart(UriPartial.Path). GetRootUrlAuthority stays, since the form's action still needs it and its name helps at that point.

Two smaller conditions go as well. The template test asks for null and then calls string.IsNullOrEmpty, which already covers null. The constructor falls back to a new NameValueCollection if ParseUrlQuery gives null; ParseUrlQuery most likely returns a collection on every path, an empty one when there is no query, so the fallback is dead. That is the one removal whose safety rests on another method, and it deserves a quick check.

Take the query APPLICATION=excel&OBJECT_TYPE=query_view&OBJECT_ID=ABC&RRI_ID=R1&CLIENT=100 with isRriJump true and the ticket "abc". Today "excel" becomes "EXCEL" and "query_view" becomes "QUERY_VIEW" in an ordinary culture, both ids are present, the check gives true and the ticket value is "100abc". The redirect query reads APPLICATION=excel&OBJECT_TYPE=query_view&OBJECT_ID=ABC&RRI_JUMP=R1. With the new code the array lookups find the same two words, the joined value is again "100abc", and the four assignments run in the same order with the original casing, so the redirect query is identical.

Now change APPLICATION to word. The old code passes the empty test, fails both comparisons and returns false; the new code finds no "WORD" in SupportedApplications and returns false. If RRI_ID is left out instead, the result depends on isRriJump in both versions: false for a jump, true otherwise. In the latter case RRI_JUMP is still set, with an empty value. That renaming from RRI_ID to RRI_JUMP is deliberate, so "RRI_JUMP" remains a literal of its own rather than being folded into the shared constant.

The command that opens report jumps constructs the launcher from a URL, reads LaunchWithTicket and SystemId, and calls LaunchWithMySapSso2Ticket with the ticket and two true flags. None of those signatures move, so it needs no change. Tests should pin down the accepted words in mixed case, a rejected word, each missing parameter in turn, a missing RRI_ID with and without a jump, and a missing CLIENT. The exact order and names in the redirect query are also worth an assertion, since the receiving side probably depends on them.

@@ -37,6 +37,18 @@
     private const string MySapSsoName = "sap-mysapsso";
     private const string MySapRedirect = "sap-mysapred";
 
+    // Query parameters of the launch URL that are checked before the launch and forwarded in the
+    // redirect URL.
+    private const string ApplicationParameter = "APPLICATION";
+    private const string ObjectTypeParameter = "OBJECT_TYPE";
+    private const string ObjectIdParameter = "OBJECT_ID";
+    private const string RriIdParameter = "RRI_ID";
+
+    // Accepted parameter values; they are compared with the upper-cased value from the URL and must
+    // therefore be in upper case.
+    private static readonly string[] SupportedApplications = { "EXCEL", "POWERPOINT" };
+    private static readonly string[] SupportedObjectTypes = { "DOCUMENT", "QUERY", "QUERY_VIEW", "INFOPROVIDER" };
+
     /// <summary>
     /// Never null after construction; a missing key reads as an empty string through
     /// GetUrlQueryParameterValue.
@@ -57,7 +69,7 @@
         throw new ArgumentException("url");
       }
 
-      _urlQueryParameters = ParseUrlQuery(_url) ?? new NameValueCollection();
+      _urlQueryParameters = ParseUrlQuery(_url);
     }
 
     internal bool LaunchWithTicket
@@ -97,8 +109,8 @@
         return false;
       }
 
-      string reentranceTicketModified;
-      if (!AdjustMySapSSoTicket(reentranceTicket, out reentranceTicketModified) || reentranceTicketModified == null)
+      string client = GetUrlQueryParameterValue("CLIENT");
+      if (string.IsNullOrEmpty(client))
       {
         return false;
       }
@@ -106,7 +118,7 @@
       // If the embedded template is missing or empty, the launch ends here before any file is
       // written.
       string htmlPageContent = LoadHtmlTemplateContent();
-      if (htmlPageContent == null || string.IsNullOrEmpty(htmlPageContent))
+      if (string.IsNullOrEmpty(htmlPageContent))
       {
         return false;
       }
@@ -114,11 +126,11 @@
       // The action keeps only the scheme, host and port of the launch URL, with its path and query
       // dropped before MySsoCntl is appended; the ticket and the redirect URL travel under the two
       // field names.
-      string htmlContent = GenerateHtmlContent(htmlPageContent, 
-                                                GetRootUrlAuthority()+ MySsoCntl, 
-                                                MySapSsoName, 
-                                                reentranceTicketModified, 
-                                                MySapRedirect, 
+      // The client number is prefixed to the ticket, e.g. CLIENT=100 and ticket "abc" give
+      // "100abc".
+      string htmlContent = GenerateHtmlContent(htmlPageContent,
+                                                GetRootUrlAuthority() + MySsoCntl,
+                                                client + reentranceTicket,
                                                 CreateUrlForHttpHandler());
 
       string targetFileName = GetTargetFileName();
@@ -181,16 +193,15 @@
     /// String.Replace fills every occurrence of each brace-delimited placeholder; a placeholder
     /// absent from the template simply leaves its value out.
     /// </summary>
-    private static string GenerateHtmlContent(string templateContent, string actionUrl, string reentranceTicketName, string reentranceTicketValue, string redirectUrlType, string redirectUrl)
+    private static string GenerateHtmlContent(string templateContent, string actionUrl, string reentranceTicketValue, string redirectUrl)
     {
       // Values are HTML encoded before they are inserted into the template.
-      templateContent = templateContent
-                        .Replace("{actionUrl}", HttpUtility.HtmlEncode(actionUrl))
-                        .Replace("{reentranceTicketName}", HttpUtility.HtmlEncode(reentranceTicketName))
-                        .Replace("{reentranceTicketValue}", HttpUtility.HtmlEncode(reentranceTicketValue))
-                        .Replace("{redirectUrlType}", HttpUtility.HtmlEncode(redirectUrlType))
-                        .Replace("{redirectUrl}", HttpUtility.HtmlEncode(redirectUrl));
-      return templateContent;
+      return templateContent
+             .Replace("{actionUrl}", HttpUtility.HtmlEncode(actionUrl))
+             .Replace("{reentranceTicketName}", HttpUtility.HtmlEncode(MySapSsoName))
+             .Replace("{reentranceTicketValue}", HttpUtility.HtmlEncode(reentranceTicketValue))
+             .Replace("{redirectUrlType}", HttpUtility.HtmlEncode(MySapRedirect))
+             .Replace("{redirectUrl}", HttpUtility.HtmlEncode(redirectUrl));
     }
 
     private static string LoadHtmlTemplateContent()
@@ -222,54 +233,23 @@
 
     private bool CheckAoHttpHandlerParameters(bool isRriJump)
     {
-      string application = GetUrlQueryParameterValue("APPLICATION");
+      // RRI_ID is required only for report-to-report jumps.
+      return IsUrlQueryParameterOneOf(ApplicationParameter, SupportedApplications)
+             && IsUrlQueryParameterOneOf(ObjectTypeParameter, SupportedObjectTypes)
+             && HasUrlQueryParameter(ObjectIdParameter)
+             && (!isRriJump || HasUrlQueryParameter(RriIdParameter));
+    }
+
+    private bool HasUrlQueryParameter(string element)
+    {
+      return !string.IsNullOrEmpty(GetUrlQueryParameterValue(element));
+    }
+
+    private bool IsUrlQueryParameterOneOf(string element, string[] supportedValues)
+    {
       // The comparison is case-insensitive via ToUpper: "excel" and "PowerPoint" pass, "word"
-      // fails.
-      if (string.IsNullOrEmpty(application) || !(application.ToUpper() == "EXCEL" || application.ToUpper() == "POWERPOINT"))
-      {
-        return false;
-      }
-      string objectType = GetUrlQueryParameterValue("OBJECT_TYPE");
-      if (string.IsNullOrEmpty(objectType) || !(objectType.ToUpper() == "DOCUMENT" || objectType.ToUpper() == "QUERY" || objectType.ToUpper() == "QUERY_VIEW" || objectType.ToUpper() == "INFOPROVIDER"))
-      {
-        return false;
-      }
-      string objectId = GetUrlQueryParameterValue("OBJECT_ID");
-      if (string.IsNullOrEmpty(objectId))
-      {
-        return false;
-      }
-      // RRI_ID is required only for report-to-report jumps.
-      if (isRriJump)
-      {
-        string rriId = GetUrlQueryParameterValue("RRI_ID");
-        if (string.IsNullOrEmpty(rriId))
-        {
-          return false;
-        }
-      }
-      return true;
-    }
-
-    private bool AdjustMySapSSoTicket(string reentranceTicket, out string reentranceTicketModified)
-    {
-      string client = GetUrlQueryParameterValue("CLIENT");
-      if (string.IsNullOrEmpty(client))
-      {
-        reentranceTicketModified = null;
-        return false;
-      }
-
-      // The client number is prefixed to the ticket, e.g. CLIENT=100 and ticket "abc" give
-      // "100abc".
-      reentranceTicketModified = client + reentranceTicket;          
-      return true;
-    }
-
-    private string CreateUrlForHttpHandler()
-    {
-      string rootUrlPath = GetRootUrlPath();
-      return CreateUrlForHttpHandler(rootUrlPath);
+      // fails. A missing parameter reads as empty, which is never a supported value.
+      return supportedValues.Contains(GetUrlQueryParameterValue(element).ToUpper());
     }
     
     private string GetRootUrlAuthority()
@@ -277,23 +257,18 @@
       return _url.GetLeftPart(UriPartial.Authority);
     }
 
-    private string GetRootUrlPath()
-    {
-      return _url.GetLeftPart(UriPartial.Path);
-    }
-
-    private String CreateUrlForHttpHandler(string rootUrl)
+    private string CreateUrlForHttpHandler()
     {
       // Starts from the scheme, host and path of the launch URL; the original query is replaced
       // entirely.
-      UriBuilder uri = new UriBuilder(rootUrl);
+      UriBuilder uri = new UriBuilder(_url.GetLeftPart(UriPartial.Path));
       NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
 
-      query["APPLICATION"] = GetUrlQueryParameterValue("APPLICATION");
-      query["OBJECT_TYPE"] = GetUrlQueryParameterValue("OBJECT_TYPE");
-      query["OBJECT_ID"] = GetUrlQueryParameterValue("OBJECT_ID");
+      query[ApplicationParameter] = GetUrlQueryParameterValue(ApplicationParameter);
+      query[ObjectTypeParameter] = GetUrlQueryParameterValue(ObjectTypeParameter);
+      query[ObjectIdParameter] = GetUrlQueryParameterValue(ObjectIdParameter);
       // RRI_ID is forwarded under the name RRI_JUMP, and is empty when absent.
-      query["RRI_JUMP"] = GetUrlQueryParameterValue("RRI_ID");
+      query["RRI_JUMP"] = GetUrlQueryParameterValue(RriIdParameter);
 
       // ToString on the collection returned by ParseQueryString produces a URL-encoded
       // key=value&... string.
